When the styles of a dictionary are applied, one bad entry spoils the rest. A piece of the style string without a colon, or a pair that makes ApplyStyle throw, stops everything: later pairs are never looked at, the fill is not adjusted and no pen is set, all silently. A failure in the fill step, or a dash or line cap setting the pen refuses, also costs the whole stroke. A bad setting should cost only itself, while every other setting still takes effect. Input that works today must give the same result, and ApplyStyles must still not throw.

ApplyStyles does four things in sequence inside a single try block. It applies the pieces of the split style string, applies every raw entry of hoh, adjusts the fill through xjr, and builds a pen which it hands over with info.hxf(pen). The catch at the end is empty, so whichever step throws first decides where the whole sequence stops.

The easiest way to hit this is a piece without a colon. The loop splits each piece on ':' and reads index [1] straight away. Splitting a piece such as "bold" gives an array of one element, so the read throws. It is not only that piece that is lost: the rest of the string, all of hoh, the fill and the pen go with it.

Take a string whose pieces come out as "a:1", "bold" and "b:2". Today ApplyStyle gets "a" with "1", then "bold" throws, and "b" is never applied. No pen is set either, even if hoh holds perfectly good stroke settings. With the new code "bold" has a length of one after the split and is passed over, "b" gets "2", the hoh entries follow, and the fill and pen steps both run.

A pair that has a colon but a value ApplyStyle cannot handle behaves the same way today if ApplyStyle throws on it. So does a hoh entry holding null, because its Value.ToString() throws. A length check alone would therefore cure just one of the causes. Each pair needs its own guard, and both loops should go through it, so I put the call to ApplyStyle with its trimming and its catch in one small method, ApplyStylePair. A null entry is skipped explicitly because it is simple to test for.

I considered keeping the single try and validating everything up front. That would mean repeating in this method what ApplyStyle knows about each name, and the two would drift apart. Catching per pair leaves that knowledge where it is. The error handling also stays in the manner the method already has, which is to swallow exceptions. What changes is how much one exception takes with it.

The order has to stay as it is. The style string goes first and the hoh entries second, so an entry that ApplyStyle also handles still lands after the string form. I walk hoh with a plain foreach over DictionaryEntry instead of the hand-written enumerator with its finally block. It visits the same entries in the same order and still disposes the enumerator if that applies. I also keep the present rule that only the text between the first and second colon is the value: "a:1:2" still gives "1". Changing that would alter the result for input that gets through today, and it is a separate question.

The fill and the pen come next. They share nothing but info and the finished LineStyle, yet today a throw while the painted element gets its new colour means the pen is never built. I split them into ApplyFillOpacity and ApplyPen, each with its own catch. The fill logic itself does not move or change: an xjr of zero still clears the entry through hxf(null), and another value still scales the yde component, so 200 with 0.5 remains 100.

Within the pen step, info.hxf(pen) is the very last statement, so anything that throws between creating the pen and that call loses the stroke completely. The dash settings are the most likely culprit. wgi receives xjn whenever it has more than one element, with no look at what the numbers are. If xjn is { 0, 0 } and the pen refuses such a pattern, which a GDI+ pen probably does, the drawing today has no stroke at all. With the dashes applied in ApplyDashes under their own catch, the pen goes on to its caps and join and reaches info.hxf(pen), so the stroke is still there without the refused pattern.

I prefer catching there to rejecting patterns by a rule of my own. A rule such as "no zeros" might turn away an array the pen accepts today, and that would change drawings that are fine. The offset sits in the same guarded step as the array: if the array is refused, an offset into it has no purpose. When xjn has one element or none, the offset is still passed on unless it is -1, exactly as now.

The line caps have a similar gap. The value of xjl is cast directly to LineCap and passed to both wgf and wgi, and a cast from an integer does not check that the enum has such a member. For an xjl of 7 the pen may well throw, and today that again means no stroke. I guard just those two calls. A value the pen accepts, such as 2, still sets both caps as before.

Some limits remain. If the pen itself cannot be created from its colour and width, there is no stroke to save, and ApplyPen leaves info as it found it. I also keep a catch around the body of ApplyStyles, because reading the dictionary can fail before there is any pair to guard. In that case the fill and pen steps are still not reached, just as today, and nothing escapes. This matters because several drawing routines call ApplyStyles as a bare statement and would not be prepared for an exception.

One point still has to be checked in ApplyStyle. If it sets some fields of the LineStyle and then throws, those fields now reach the fill and pen steps, whereas today the run ended there. The likely bad case would be xjk being set before a colour fails to parse, which would give a stroke in whatever colour xjj starts with. I do not roll the LineStyle back, since copying and restoring its fields here would tie this method to every field the class has. If ApplyStyle turns out to behave like that, parsing before assigning is the proper cure, and it belongs there.

The visible consequence is that some drawings gain a stroke or a fill adjustment they silently lacked. An xjr of zero can also now clear a fill that used to survive only because a bad pair stopped the run first. That is what such a style asks for, so I accept it. For a dictionary in which nothing throws today, the same calls happen in the same order with the same values.

Tests should pin down the separation and the unchanged path. One feeds a string with a colonless piece between two good ones and checks that both good ones take effect and that the pen is set. Another puts a null entry in hoh next to valid stroke settings. A third uses a dash array the pen refuses and expects a stroke all the same, with a matching one for an out-of-range cap. A last one runs a fully valid style and compares fill, width, dashes, caps and join with what the method gives today. The comments that say any exception ends the method also have to change, because they stop being true.

@@ -3,7 +3,8 @@
  * from the dictionary's hoh table and looks each name up in NodesByAlias. It can scale selected
  * children to bounds from ComputeActionBounds, then gathers what BuildPath, BuildOutline,
  * ParsePath, BuildPathGroup and BuildBorderPath return into an ActionInfo. ApplyStyles feeds every
- * style pair through ApplyStyle into one shared LineStyle and builds a DestinationInfo pen from
+ * style pair through ApplyStyle into one shared LineStyle, where a pair that cannot be read or
+ * applied is skipped on its own, then adjusts the fill and builds a DestinationInfo pen from
  * it. ConvertLength turns a length string with an optional two- or one-character suffix into a
  * float, caches most results in annotationTable and scales values with the trailing ending by
  * width, height or diagonal.
@@ -110,8 +111,9 @@
     /// <summary>
     /// Style pairs go into one LineStyle in two passes: first the name:value pieces of the split
     /// style string, then every raw hoh entry. A hoh key that ApplyStyle also handles is therefore
-    /// applied after the string form. Any exception ends the method and leaves whatever was set on
-    /// info up to that point.
+    /// applied after the string form. A pair that cannot be read or applied is skipped and the
+    /// others still count. The fill and the pen are set in separate steps afterwards, so a failure
+    /// in one does not lose the other. No exception leaves this method.
     /// </summary>
     internal void ApplyStyles(ActionInfo info, ActionDictionary dictionary, SizeF size, RenderContext3 context)
     {
@@ -130,30 +132,58 @@
 				}, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < array.Length; i++)
                 {
-                    // Each piece needs a colon; a piece without one makes index [1] throw, which
-                    // ends the whole method in the catch below. Only the text between the first
-                    // and second colon is used as the value.
-                    string name = array[i].Split(new char[1] { ':' })[0].Trim();
-                    ApplyStyle(name, array[i].Split(new char[1] { ':' })[1].Trim(), info, dictionary, size, lineStyle, context);
-                }
-            }
-            IDictionaryEnumerator enumerator = dictionary.hoh.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-                    ApplyStyle(dictionaryEntry.Key.ToString().Trim(), dictionaryEntry.Value.ToString().Trim(), info, dictionary, size, lineStyle, context);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+                    // A piece without a colon is not a style pair and is passed over. Only the
+                    // text between the first and second colon is used as the value.
+                    string[] pair = array[i].Split(new char[1] { ':' });
+                    if (pair.Length > 1)
+                    {
+                        ApplyStylePair(pair[0], pair[1], info, dictionary, size, lineStyle, context);
+                    }
+                }
+            }
+            foreach (DictionaryEntry entry in dictionary.hoh)
+            {
+                // An entry that holds null has no text to apply.
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                ApplyStylePair(entry.Key.ToString(), entry.Value.ToString(), info, dictionary, size, lineStyle, context);
+            }
+            ApplyFillOpacity(info, lineStyle);
+            ApplyPen(info, lineStyle);
+        }
+        catch (Exception)
+        {
+            // Reached when the dictionary itself cannot be read. The pairs, the fill and the pen
+            // each handle their own failures.
+        }
+    }
+
+    /// <summary>
+    /// Trims one name and value and hands them to ApplyStyle. An exception gives up this pair
+    /// only, so the caller can go on with the next one. Fields that ApplyStyle set on lineStyle
+    /// before it failed keep their new values.
+    /// </summary>
+    private void ApplyStylePair(string name, string value, ActionInfo info, ActionDictionary dictionary, SizeF size, LineStyle lineStyle, RenderContext3 context)
+    {
+        try
+        {
+            ApplyStyle(name.Trim(), value.Trim(), info, dictionary, size, lineStyle, context);
+        }
+        catch (Exception)
+        {
+            // One bad pair must not cost the remaining pairs, the fill or the pen.
+        }
+    }
+
+    /// <summary>
+    /// Clears or scales the fill on info by the xjr that the style pairs left in lineStyle.
+    /// </summary>
+    private void ApplyFillOpacity(ActionInfo info, LineStyle lineStyle)
+    {
+        try
+        {
             // An xjr of zero clears the entry through hxf(null). Any other value scales the
             // painted element's yde component by xjr, so 200 with 0.5 gives 100.
             if (lineStyle.xjr == 0f)
@@ -165,6 +195,22 @@
                 PaintedElement paintedElement = (PaintedElement)info.hxg();
                 paintedElement.xxa(new ArgbColor((int)(paintedElement.xxa().yde() * lineStyle.xjr), paintedElement.xxa().ydf(), paintedElement.xxa().ydg(), paintedElement.xxa().ydh()));
             }
+        }
+        catch (Exception)
+        {
+            // The fill stays as it is and the pen is still built.
+        }
+    }
+
+    /// <summary>
+    /// Builds the pen described by lineStyle and sets it on info. Dashes or line caps that the pen
+    /// refuses are left out and the pen is set without them. When the pen itself cannot be built,
+    /// info is left as it was.
+    /// </summary>
+    private void ApplyPen(ActionInfo info, LineStyle lineStyle)
+    {
+        try
+        {
             // A pen is built only when xjk is set. Its width is xjp times the absolute value of
             // xjs, so 2 and -1.5 give 3.
             if (lineStyle.xjk)
@@ -176,16 +222,8 @@
                     color = new ArgbColor((int)(lineStyle.xjj.yde() * lineStyle.xjq), lineStyle.xjj.ydf(), lineStyle.xjj.ydg(), lineStyle.xjj.ydh());
                 }
                 DestinationInfo pen = new DestinationInfo(color, lineStyle.xjp * Math.Abs(lineStyle.xjs));
-                // The array is applied only with more than one element; -1 marks xjo, xjl and xjm
-                // as unset.
-                if (lineStyle.xjn.Length > 1)
-                {
-                    pen.wgi(lineStyle.xjn);
-                }
-                if (lineStyle.xjo != -1f)
-                {
-                    pen.wgi(lineStyle.xjo);
-                }
+                ApplyDashes(pen, lineStyle);
+                // -1 marks xjl and xjm as unset.
                 if (lineStyle.xjl != -1)
                 {
                     // 2 maps to a round dash cap, 3 to a triangle one and anything else to flat.
@@ -203,8 +241,16 @@
                         pen.wgf(DashCap.Flat);
                         break;
                     }
-                    pen.wgf((LineCap)lineStyle.xjl);
-                    pen.wgi((LineCap)lineStyle.xjl);
+                    try
+                    {
+                        pen.wgf((LineCap)lineStyle.xjl);
+                        pen.wgi((LineCap)lineStyle.xjl);
+                    }
+                    catch (Exception)
+                    {
+                        // The cast does not check the integer. A value the pen refuses as a line
+                        // cap is dropped and the pen is kept.
+                    }
                 }
                 if (lineStyle.xjm != -1)
                 {
@@ -227,6 +273,31 @@
         }
         catch (Exception)
         {
+            // Without a usable pen info keeps what it had.
+        }
+    }
+
+    /// <summary>
+    /// Passes the dash array and then the dash offset to the pen. If the pen refuses the array,
+    /// the offset is not passed either, and the caller goes on with the pen it has.
+    /// </summary>
+    private void ApplyDashes(DestinationInfo pen, LineStyle lineStyle)
+    {
+        try
+        {
+            // The array is applied only with more than one element; -1 marks xjo as unset.
+            if (lineStyle.xjn.Length > 1)
+            {
+                pen.wgi(lineStyle.xjn);
+            }
+            if (lineStyle.xjo != -1f)
+            {
+                pen.wgi(lineStyle.xjo);
+            }
+        }
+        catch (Exception)
+        {
+            // A stroke without its dashes is better than no stroke at all.
         }
     }
 
